The alert mail test only checks how problems get into the mails. It never checks that a problem which clears stops appearing. A camera that comes back online before the hourly run should never be mailed, and an entry that has left the list should be missing from the next weekly summary. Its mail setup is also written inline, so a second mail test would have to copy it. It would also add the same recipients a second time to the shared settings. Both gaps should be covered, with the mail setup shared between tests.

The hourly/weekly test sets up a local test SMTP server and points the shared in-memory diagnostics settings at it. It adds two addresses to DiagnosticMailList, one accepted and one refused, and empties the problem list. It then reports three entries: old-cam at five hours, new-cam at one hour, and told-cam at five hours already marked reported. The hourly run mails old-cam only. A second hourly run returns false. The weekly run mails all three. So far the test only exercises entries being present. Nothing asks what happens to the mails when a problem clears.

That matters because the mails are built from the same problem list that ReportData edits. The rules test next to it shows that an "Online" or "Removed" report takes an entry off the list. A clearing camera should therefore drop out of the alert mails. A camera that recovered before anyone was told should never produce an alert at all. Neither outcome is pinned down today.

Writing a second mail test runs into the shape of the first one. The settings change and the reflection call to the private sendToMailList are both inline. The settings are shared and static: the test writes MainService.allSettings.Diagnostics and calls Add on DiagnosticMailList. Copying that block into another test in the same collection would append ops@example.com and the refused address again. Every send would then go to each accepted address twice, and the mail counts would depend on which test ran first. So I move the setup into a helper, UseMailServer(smtp). It clears the mail list before adding the two addresses. The comment about settings changing in memory only moves with it, and so does the emptying of the problem list. The reflection call becomes SendToMailList(weekly). It looks up the private method and invokes it on a new MainService, the same way the three inline calls do now.

I considered keeping the `send` variable in the old test and reflecting only in the new one. That would leave two copies of the same lookup in one class. The helper is shorter at every call site, and each call reads as what it is. The old test's three runs keep their order, their arguments and their True/False expectations.

The existing test gains one phase after its weekly run. It reports told-cam as "Online", then runs the weekly summary again. By the rules test, that report removes told-cam from the list. The third mail should therefore list old-cam and new-cam but not told-cam. The mail count becomes three, and its comment is mended to say why. The empty hourly run still sends nothing and the refused address still adds nothing; the extra weekly run adds the third mail. All earlier checks on mails[0] and mails[1] stay exactly as they are. The new check on mails[2] uses the same '>name<' matching as the others, so a name only counts as present when it sits in a table cell.

Take the existing inputs as an example. Under the present test the final list holds old-cam, new-cam and told-cam, and exactly two mails arrive. Under the extended test the list after the "Online" report holds old-cam and new-cam. Three mails arrive, and the third contains ">old-cam<" and ">new-cam<" but not ">told-cam<". If the weekly summary read some stale copy instead of the live list, the new assertion would catch it.

The new test, AProblemThatClearsBeforeTheHourlyRunIsNotMailed, covers the hourly side. It reports cleared-cam as "Offline" five hours ago. Five hours is the age the class's Entry helper describes as old enough to be mailed. It then reports cleared-cam "Online" before any run. The hourly run must return false and the test server must have received nothing. Without the "Online" report, the same entry would be mailed just like old-cam in the other test. The difference between the two tests therefore rests only on the clearing report.

The new test continues past that point. The camera goes offline again with an entry dated now (hoursAgo 0). Since new-cam at one hour is held back, an entry aged zero hours should be held back as well, so the second hourly run also returns false. The weekly run then returns true and sends exactly one mail. That mail carries the weekly subject and names cleared-cam. So a cleared camera is not permanently silenced: a fresh problem appears in the summary as usual.

Edge cases follow from the shared state. The class runs in the "Wave stand-in" collection, so its tests do not run in parallel. The static problem list and settings are therefore only touched by one test at a time. Clearing both in UseMailServer keeps each mail test independent of what earlier tests left behind. That includes the old-cam and new-cam entries, which the other mail test leaves in the list. Clearing DiagnosticMailList assumes it is an ordinary list, which the existing Add calls suggest. The helper does not save settings, just as the inline code did not.

The entries created here use the Entry helper. Its ServerId is "test" and its Name equals its Id, so removal by Id works the same way it does in the rules test. The "Online" reports are built the same way, so they match the entries they are meant to clear.

A test of this kind should pin down three things. Mail counts must come from the test server rather than from return values alone. A clearing report must remove the entry before the next hourly or weekly run, not only from the list the rules test inspects. Returning false from the hourly run must mean that no mail went out at all. The new test checks that directly with Assert.Empty on the received mails, which the existing test could only infer from the overall count.

@@ -35,6 +35,34 @@
         private static OfflineDevice Entry(string id, string status, double hoursAgo = 0, bool reported = false)
         {
             return new OfflineDevice { Id = id, Name = id, Status = status, ServerId = "test", DateTime = DateTime.Now.AddHours(-hoursAgo), HasBeenReported = reported };
+        }
+
+        /// <summary>
+        /// Points the shared diagnostics settings at the given test server, with one accepted and
+        /// one refused address, and empties the problem list. The settings are changed in memory
+        /// only; no save follows.
+        /// </summary>
+        private static void UseMailServer(SmtpTestServer smtp)
+        {
+            var diagnostics = MainService.allSettings.Diagnostics;
+            (diagnostics.MailServer, diagnostics.MailServerPort, diagnostics.MailServerUser) = ("localhost", smtp.Port, "diag@example.com");
+            // Cleared first, so a second mail test does not send to every address twice.
+            diagnostics.DiagnosticMailList.Clear();
+            diagnostics.DiagnosticMailList.Add(new SettingsEngine.Settings.DiagnosticMailList { EmailAddress = "ops@example.com" });
+            // The server refuses the last address; the mail to the first still counts as sent.
+            diagnostics.DiagnosticMailList.Add(new SettingsEngine.Settings.DiagnosticMailList { EmailAddress = SmtpTestServer.Refused });
+            // Empties the shared problem list so only the test's own entries can be mailed.
+            MainService.OfflineDevices().Clear();
+        }
+
+        /// <summary>
+        /// Runs the private, per-instance sendToMailList on a new MainService; weekly true selects
+        /// the weekly summary, as the subjects checked in the mail tests show.
+        /// </summary>
+        private static Task<bool> SendToMailList(bool weekly)
+        {
+            var send = typeof(MainService).GetMethod("sendToMailList", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Task<bool>)send.Invoke(new MainService(), [weekly]);
         }
 
         [Fact]
@@ -141,37 +169,57 @@
             // Disposing at the end cancels the test server.
             using var smtp = new SmtpTestServer();
             await TestApp.StartMainService();
-            // The settings are changed in memory only; no save follows.
-            var diagnostics = MainService.allSettings.Diagnostics;
-            (diagnostics.MailServer, diagnostics.MailServerPort, diagnostics.MailServerUser) = ("localhost", smtp.Port, "diag@example.com");
-            diagnostics.DiagnosticMailList.Add(new SettingsEngine.Settings.DiagnosticMailList { EmailAddress = "ops@example.com" });
-            // The server refuses the last address; the mail to the first still counts as sent.
-            diagnostics.DiagnosticMailList.Add(new SettingsEngine.Settings.DiagnosticMailList { EmailAddress = SmtpTestServer.Refused });
-            // Empties the shared problem list so only the three entries below can be mailed.
-            MainService.OfflineDevices().Clear();
+            // Only the three entries below can be mailed.
+            UseMailServer(smtp);
             MainService.ReportData([Entry("old-cam", "Offline", hoursAgo: 5), Entry("new-cam", "Offline", hoursAgo: 1), Entry("told-cam", "Offline", hoursAgo: 5, reported: true)]);
-            // sendToMailList is private and per instance; true selects the weekly summary, as the
-            // subjects checked below show.
-            var send = typeof(MainService).GetMethod("sendToMailList", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // First hourly run: old-cam is five hours old and unreported, so it is sent and marked
             // reported; new-cam at one hour and the already reported told-cam stay out.
-            Assert.True(await (Task<bool>)send.Invoke(new MainService(), [false]));
+            Assert.True(await SendToMailList(false));
             Assert.True(MainService.OfflineDevices().Single(d => d.Id == "old-cam").HasBeenReported);
             Assert.False(MainService.OfflineDevices().Single(d => d.Id == "new-cam").HasBeenReported);
             // A second hourly run finds nothing left to send and returns false.
-            Assert.False(await (Task<bool>)send.Invoke(new MainService(), [false]));
+            Assert.False(await SendToMailList(false));
             // The weekly run sends every entry, reported or not.
-            Assert.True(await (Task<bool>)send.Invoke(new MainService(), [true]));
+            Assert.True(await SendToMailList(true));
+            // told-cam comes back online and leaves the list, so the next weekly run omits it.
+            MainService.ReportData([Entry("told-cam", "Online")]);
+            Assert.True(await SendToMailList(true));
 
             var mails = smtp.Mails.ToList();
-            // Two mails: the empty hourly run sent none and the refused address added none.
-            Assert.Equal(2, mails.Count);
+            // Three mails: the empty hourly run sent none, the refused address added none, and the
+            // second weekly run added the last.
+            Assert.Equal(3, mails.Count);
             Assert.Contains("Subject: Video system problem alert", mails[0]);
             // Names are matched between '>' and '<', as the content of a table cell.
             Assert.Equal((true, false, false), (mails[0].Contains(">old-cam<"), mails[0].Contains(">new-cam<"), mails[0].Contains(">told-cam<")));
             Assert.Contains("Subject: Weekly video system report", mails[1]);
             Assert.True(mails[1].Contains(">old-cam<") && mails[1].Contains(">new-cam<") && mails[1].Contains(">told-cam<"));
+            Assert.Contains("Subject: Weekly video system report", mails[2]);
+            Assert.True(mails[2].Contains(">old-cam<") && mails[2].Contains(">new-cam<") && !mails[2].Contains(">told-cam<"));
+        }
+
+        [Fact]
+        public async Task AProblemThatClearsBeforeTheHourlyRunIsNotMailed()
+        {
+            using var smtp = new SmtpTestServer();
+            await TestApp.StartMainService();
+            UseMailServer(smtp);
+            // Old enough to be mailed, but the camera is back online before the hourly run.
+            MainService.ReportData([Entry("cleared-cam", "Offline", hoursAgo: 5)]);
+            MainService.ReportData([Entry("cleared-cam", "Online")]);
+            Assert.False(await SendToMailList(false));
+            Assert.Empty(smtp.Mails.ToList());
+
+            // Going offline again adds a fresh entry dated now, which the hourly run holds back
+            // like new-cam in the test above; the weekly run still lists it.
+            MainService.ReportData([Entry("cleared-cam", "Offline")]);
+            Assert.False(await SendToMailList(false));
+            Assert.True(await SendToMailList(true));
+            var mails = smtp.Mails.ToList();
+            Assert.Single(mails);
+            Assert.Contains("Subject: Weekly video system report", mails[0]);
+            Assert.Contains(">cleared-cam<", mails[0]);
         }
 
         [Fact]
